The connection tests only exercise the happy paths one way round. A message goes from a viewer to a host, and the end of Run is only seen when the client disposes itself. Several things are not covered: whether many targeted messages keep their order, whether a running viewer receives a reply, what Run does when the relay goes away, and whether an identity can register again once its earlier connection is gone. The timing checks also never try negative values. Add cases that pin these behaviours down so regressions in the relay path show up.

The test class starts a fresh RelayServer on a free loopback port for every test. It builds RemoteConnection instances against that relay and checks a handful of behaviours. The header says Run raises Received for every message, pongs included, and raises Disconnected when it ends. What the tests actually cover is narrower. One message travels from a viewer to a host. Run survives a stream of pongs. Run ends when the client disposes itself. A duplicate identity is refused. Plain ws is refused off loopback. Bad timing values are refused. Every path is one-directional, and every end of Run is self-inflicted.

That leaves four gaps that matter for a relay client. The first is ordering. A remote-control style host that receives a burst of text or input from a viewer depends on the messages arriving in the order they were sent. Today only a single message is checked, so a receive loop that reorders or drops messages would still pass. I want one test where the viewer sends twenty targeted messages, awaiting each Send, and the host must see exactly "0" through "19" in sequence. Because each Send is awaited before the next one starts, the relay receives them in order over one socket. Any reordering would then have to come from the relay or from the receive loop, which is exactly what the test should catch.

The second gap is the reverse direction. Today the viewer never calls Run, so nothing shows that a viewer's own receive loop delivers anything. The registered message carries an Id for whichever role connects. I can take the viewer's id from its Connect result, run both sides, have the viewer ask and the host answer, and assert that each side receives the other's text. This also checks that two concurrent Run loops against the same relay do not disturb each other.

The third gap is the relay going away underneath a running connection. The existing dispose test proves that Run ends and Disconnected fires once when the client closes. It says nothing about the server side closing, which is the case a real client meets most often. With the fast timing the receive limit is 300 ms. So even if the socket close were not noticed directly, the missing pongs should end Run far inside five seconds. I do not want the test to depend on whether Run completes normally or faulted, because either is a reasonable shape for this kind of ending. So I wait on Task.WhenAny of running and a five-second delay, then assert only that running has completed. After that I dispose the connection explicitly and require the Disconnected count to still be 1. This extends the existing "raised once" promise to the case where the end came from the relay and the dispose comes afterwards. The fixture's own Dispose later disposes the relay a second time. That is probably harmless for a server type like this, but it still has to be checked.

The fourth gap sits next to the already_online test. Refusing a second registration is only half of the contract. The fingerprint has to be released when the first connection goes, or a host that reconnects after a network blip would be locked out. The relay learns about the close asynchronously, though, so a Connect issued immediately after Dispose may legitimately still get already_online. I handle that with a retry loop bounded by a five-second deadline. It tolerates only ConnectionRejectedException whose Code is "already_online", and only while the deadline has not passed. Anything else, or the same rejection after the deadline, propagates and fails the test. Each attempt uses a new RemoteConnection, because I do not want the test to rely on a connection being reusable after a rejected Connect. The successful attempt must also return the same Id as the first registration, since the id is the key's fingerprint.

Both the ordering test and the reply test need to gather non-pong messages. The existing RunStays test does this inline with a TaskCompletionSource for a single message. For twenty messages, and for two connections at once, I would rather have one small helper. It attaches to Received, skips pongs, appends under a lock, and completes a TaskCompletionSource with a copy of the list once the wanted count is reached. The lock matters for the same reason the existing test uses Interlocked: the handler may run on another thread. It also keeps the snapshot handed to the awaiting test from changing later. The completion source is created with RunContinuationsAsynchronously, as in the existing test, so the test's continuation never runs inside the handler while the lock is held. The helper has to be attached before Run, the same rule the existing test states in its comment. I leave the existing test as it is, because its pong-counting assertion needs the pongs the helper discards.

For the timing theory, the test name says every time must be positive, yet the rows only try zero. A negative value is the other side of that bound and a more likely mistake, for example a subtraction that goes below zero. I add a negative connect time of -1000 ms, with receive 2000 and heartbeat 1000, so only the connect value is wrong. I also add a negative heartbeat of -1000 ms with receive 2000. That row is interesting because receive is above heartbeat, so the ordering rule alone would accept it. Only the positivity rule rejects it. Under the current rows a validator that checked "receive > heartbeat", "heartbeat != 0" and that connect and send are positive would pass everything. With the new row it throws nothing for -1000 and the test fails, which is the point. The doc comment describing the rows has to name the negative cases too, or it becomes false.

To make the examples concrete: in the ordering test, if the receive loop forwarded messages out of order, received.Select(Data) might come out as "0","2","1",… and the comparison with Enumerable.Range(0,20) rendered as strings would fail at index 1. With correct behaviour the two sequences are equal element by element. In the heartbeat row (5000,1000,2000,-1000), the current rows never reach a negative heartbeat at all. The new row demands ArgumentOutOfRangeException from the constructor.

I considered other tests the code suggests. One is sending to an unknown target, but what the relay does there is not something these tests currently rely on, and guessing it would bake in an unverified protocol detail. Another is asserting Failure after the relay shuts down, but whether Failure is set on a clean close is also not pinned anywhere, so I leave it out rather than assert something the relay may not promise.

Timing deserves care so these tests stay stable. Every wait is bounded with WaitAsync or WhenAny at five seconds, matching the existing tests, so a regression shows as a failure rather than a hang. The ordering and reply tests also assert at the end that Run has not completed, passing each connection's Failure as the message, as the existing test does. A loop that died mid-test then reports why.

Finally, the header comment describes what the suite shows. It should mention that the relay shutting down ends Run, and that an identity is released once its connection closes.

@@ -2,8 +2,9 @@
  * Runs RemoteConnection against the in-process RelayServer on a free loopback port, with a new
  * relay and identity for each test. Connect does the challenge and hello exchange and returns the
  * registered message; Run then keeps receiving, raising Received for every message including pongs
- * and Disconnected when it ends. The fast timing makes heartbeats and timeouts short enough to
- * observe within about a second.
+ * and Disconnected when it ends, whether the client disposes itself or the relay goes away. An
+ * identity is released when its connection closes and can register again. The fast timing makes
+ * heartbeats and timeouts short enough to observe within about a second.
  */
 namespace Syrivan.Protocol.Tests;
 
@@ -37,6 +38,26 @@
     }
 
     public void Dispose(){relay.Dispose();identity.Dispose();}
+
+    /// <summary>
+    /// Collects the first <paramref name="count"/> messages other than pongs that reach the
+    /// connection, in arrival order. Attach it before Run starts so nothing goes unseen.
+    /// </summary>
+    static Task<List<Message>> Collect(RemoteConnection connection,int count)
+    {
+        var seen=new List<Message>();
+        var done=new TaskCompletionSource<List<Message>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        connection.Received+=message=>
+        {
+            if(message.Type=="pong")return;
+            lock(seen)
+            {
+                seen.Add(message);
+                if(seen.Count==count)done.TrySetResult(new(seen));
+            }
+        };
+        return done.Task;
+    }
 
     [Fact]
     public async Task ConnectRegistersUnderTheKeysFingerprint()
@@ -74,6 +95,44 @@
     }
 
     [Fact]
+    public async Task TargetedMessagesArriveInTheOrderTheyWereSent()
+    {
+        using var host=new RemoteConnection(fast);
+        using var viewer=new RemoteConnection(fast);
+        using var viewerIdentity=ECDsa.Create();
+        var hostId=(await host.Connect(server,"host",identity)).Id;
+        await viewer.Connect(server,"viewer",viewerIdentity);
+        var collected=Collect(host,20);
+        var running=host.Run();
+        // Each Send is awaited before the next, so the relay sees them in this order and must
+        // forward them unchanged.
+        for(var i=0;i<20;i++)await viewer.Send(new("text",Target:hostId,Data:i.ToString()));
+        var received=await collected.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(Enumerable.Range(0,20).Select(i=>i.ToString()).ToArray(),received.Select(message=>message.Data).ToArray());
+        Assert.False(running.IsCompleted,host.Failure?.ToString());
+    }
+
+    [Fact]
+    public async Task ARunningViewerReceivesTheHostsReply()
+    {
+        using var host=new RemoteConnection(fast);
+        using var viewer=new RemoteConnection(fast);
+        using var viewerIdentity=ECDsa.Create();
+        var hostId=(await host.Connect(server,"host",identity)).Id;
+        var viewerId=(await viewer.Connect(server,"viewer",viewerIdentity)).Id;
+        var atHost=Collect(host,1);
+        var atViewer=Collect(viewer,1);
+        var hostRunning=host.Run();
+        var viewerRunning=viewer.Run();
+        await viewer.Send(new("text",Target:hostId,Data:"pergunta"));
+        Assert.Equal("pergunta",(await atHost.WaitAsync(TimeSpan.FromSeconds(5)))[0].Data);
+        await host.Send(new("text",Target:viewerId,Data:"resposta"));
+        Assert.Equal("resposta",(await atViewer.WaitAsync(TimeSpan.FromSeconds(5)))[0].Data);
+        Assert.False(hostRunning.IsCompleted,host.Failure?.ToString());
+        Assert.False(viewerRunning.IsCompleted,viewer.Failure?.ToString());
+    }
+
+    [Fact]
     public async Task RunStartsOnceAndDisposeEndsItRaisingDisconnectedOnce()
     {
         // This connection is not in a using block because the test calls Dispose twice itself.
@@ -92,6 +151,24 @@
     }
 
     [Fact]
+    public async Task RelayShutdownEndsRunAndRaisesDisconnectedOnce()
+    {
+        using var connection=new RemoteConnection(fast);
+        await connection.Connect(server,"host",identity);
+        var disconnected=0;
+        connection.Disconnected+=()=>Interlocked.Increment(ref disconnected);
+        var running=connection.Run();
+        relay.Dispose();
+        // Run may end by the socket closing or by the 300 ms receive limit passing without a
+        // pong, normally or with a fault; either way it has to stop well within five seconds.
+        await Task.WhenAny(running,Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(running.IsCompleted);
+        // Disposing after the relay ended the connection must not raise Disconnected again.
+        connection.Dispose();
+        Assert.Equal(1,disconnected);
+    }
+
+    [Fact]
     public async Task ASecondConnectWithTheSameIdentityIsRejectedAsAlreadyOnline()
     {
         using var first=new RemoteConnection();
@@ -104,6 +181,31 @@
     }
 
     [Fact]
+    public async Task TheSameIdentityRegistersAgainOnceTheFirstConnectionIsGone()
+    {
+        // The first connection is disposed by hand before the retries begin.
+        var first=new RemoteConnection();
+        var firstId=(await first.Connect(server,"host",identity)).Id;
+        first.Dispose();
+        // The relay learns of the close asynchronously, so already_online right after Dispose is
+        // retried on a new connection until the deadline; any other failure ends the test.
+        var deadline=DateTime.UtcNow+TimeSpan.FromSeconds(5);
+        while(true)
+        {
+            using var second=new RemoteConnection();
+            try
+            {
+                Assert.Equal(firstId,(await second.Connect(server,"host",identity)).Id);
+                return;
+            }
+            catch(ConnectionRejectedException rejected) when(rejected.Code=="already_online"&&DateTime.UtcNow<deadline)
+            {
+                await Task.Delay(50);
+            }
+        }
+    }
+
+    [Fact]
     public async Task PlainWsIsRefusedOutsideLoopback()
     {
         using var connection=new RemoteConnection();
@@ -111,8 +213,10 @@
     }
 
     /// <summary>
-    /// The rows are a receive time equal to the heartbeat, a receive time below the heartbeat, and
-    /// a zero connect, send or heartbeat time. Each one throws.
+    /// The rows are a receive time equal to the heartbeat, a receive time below the heartbeat, a
+    /// zero connect, send or heartbeat time, and a negative connect or heartbeat time. The negative
+    /// heartbeat sits below a valid receive time, so only the positivity rule catches it. Each one
+    /// throws.
     /// </summary>
     [Theory]
     [InlineData(5000,1000,1000,1000)]
@@ -120,6 +224,8 @@
     [InlineData(0,1000,2000,1000)]
     [InlineData(5000,0,2000,1000)]
     [InlineData(5000,1000,2000,0)]
+    [InlineData(-1000,1000,2000,1000)]
+    [InlineData(5000,1000,2000,-1000)]
     public void TimingMustBePositiveWithReceiveAboveHeartbeat(int connect,int send,int receive,int heartbeat)=>
         Assert.Throws<ArgumentOutOfRangeException>(()=>new RemoteConnection(new(TimeSpan.FromMilliseconds(connect),TimeSpan.FromMilliseconds(send),TimeSpan.FromMilliseconds(receive),TimeSpan.FromMilliseconds(heartbeat))));
 }
